The coolant component can only switch on mist or flood, one at a time. Machines that run both together need two of these components chained, and then neither summary says that both are on. Please add a fourth mode, 3, for mist and flood together: it should write M07 and then M08, each on its own line, and report both in the summary. The modes should also be selectable by name at the mode input, since bare numbers are easy to mix up. Modes 0 to 2 must keep their present output and summary, and other values must still be rejected.

The component takes an integer and turns it into exactly one M-code. A switch expression gives M07 for 0, M08 for 1, M09 for 2 and null for the rest, and null leads to an error and an early return. Whatever comes out is a single string, appended once to a duplicate of the incoming settings. Nothing in that shape can express "both on", so a user with a mist line and a flood line has no single setting for it.

There is a way round it today: set one component to 0, feed its stream into a second one set to 1, and the text ends with M07 and M08. That works, but it spreads one machine state over two components. The first summary reads "Coolant mode set to Mist. Appended: M07" and the second reads "Coolant mode set to Flood. Appended: M08". Anyone reading only the last one would conclude that flood alone is running.

The deeper awkwardness is that the modes are described twice in code, once in the switch that picks the command and once in ModeName, whose own comment admits that it repeats the mapping. Adding a mode to both switches would be possible, but the command side would still have to change from one string to several. Since that part has to change anyway, I would rather put name and commands side by side in one table and let both switches go.

The table is a private static array of named tuples, where the position is the integer that users wire in. That fits because the existing values are already 0, 1 and 2 without gaps. The one rule it brings is that new modes go at the end, since reordering would silently change what a saved definition means. I write that rule in the comment above the array. A small class with an explicit value per mode would avoid the rule, but it is a lot of ceremony for four entries.

Mist plus flood becomes 3 and not something that looks tidier, such as putting it before Off. Off is 2 today, and moving it would make existing definitions that stop the coolant start it instead. The order Mist, Flood, Off, Mist + Flood reads slightly oddly, but it is the only one that leaves current inputs alone.

For the output I write M07 and M08 on separate lines instead of as "M07 M08" in one block. Many controllers accept only one M-code per block, and a controller that accepts two has no trouble with two lines. It is also the same text that the chained pair produces now, so anyone who replaces two components with one gets an identical ending to the stream. The loop over the commands runs once for modes 0 to 2, so their single AppendLine call is unchanged in effect.

Taking mode 3 as an example, the present lines give a null command, report "Coolant mode must be 0 (Mist), 1 (Flood), or 2 (Off)." and return without setting either output. With the table, 3 is below the array length of 4, so the duplicate receives M07 and then M08, and the summary reads "Coolant mode set to Mist + Flood. Appended: M07, M08". With mode 1, both the old and the new lines append M08 and give "Coolant mode set to Flood. Appended: M08", character for character the same.

Rejection turns from a null check into a bounds check that has to cover both ends, because an array index has no fallback arm. A value of -1 fails the lower bound and 4 fails the upper one, and both still end in an error with no outputs. The message has to mention 3 as well, otherwise it would give wrong advice. I keep it as literal text, as the input description is, because a sentence assembled from the table would be harder to read in code than it is worth.

Selecting by name is something Grasshopper already offers through named values on an integer parameter. AddIntegerParameter returns the index of the new parameter, so I can fetch it, check that it is a Param_Integer and register each table entry under its position. This needs the Grasshopper.Kernel.Parameters namespace. Because the names come from the same array as the summary, the menu and the report cannot drift apart. I considered a separate text input for the mode name, but that would add a socket and raise the question of which input wins. The number and order of the inputs stay as they are, and so does the component's Guid, so saved definitions should load as before.

One initialisation detail is worth checking: input registration is probably triggered from the base constructor, before the body of this class's own constructor runs. A static field is safe there, since it is initialised no later than its first use. An instance field filled in a constructor body would not be, which is another reason to keep the table static.

There is a limit that I leave alone. On controllers where mist and flood are independent, going from mode 3 to mode 1 appends only M08 and so does not stop the mist; the user has to send Off first. That is equally true today when going from mode 0 to mode 1, and inserting an M09 on the user's behalf would change the output of existing modes. Other controllers may treat the later code as replacing the earlier one, and there the combined mode ends up as flood. That belongs to the machine, not to this component.

Tests should pin the appended text and the summary for all four modes, with special attention to the order and the line break in mode 3. They should check that -1 and 4 produce an error and no output, and that the incoming stream's text is untouched after mode 3, since two lines are now written to the duplicate. A last check is that the mode input lists four named values whose numbers match the modes that they select. The comments that speak of one command, one line or the switch need to be reworded too, because they stop being true.

@@ -1,9 +1,10 @@
 /*
- * Appends one coolant M-code to a copy of a G-code settings stream. The integer mode picks mist
- * (M07), flood (M08) or off (M09). Any other value raises an error and sets no outputs. A summary
- * names the mode and the appended command.
+ * Appends the coolant M-codes of one mode to a copy of a G-code settings stream. The integer mode
+ * picks mist (M07), flood (M08), off (M09) or mist and flood together (M07, then M08). Any other
+ * value raises an error and sets no outputs. A summary names the mode and the appended commands.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using System;
 using System.IO;
 using System.Reflection;
@@ -16,14 +17,23 @@
     public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
     public SetCoolantCommand()
-        : base("Set Coolant Command", "Coolant", "Sets the coolant command (M07 mist, M08 flood, M09 off) in the G-code stream.", "TordeTro", "01 Stream")
+        : base("Set Coolant Command", "Coolant", "Sets the coolant command (M07 mist, M08 flood, M09 off, or M07 and M08 together) in the G-code stream.", "TordeTro", "01 Stream")
     {
     }
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
         pManager.AddParameter(new Param_GCodeSettings(), "GCode Stream", "G", "G-code settings stream to modify", GH_ParamAccess.item);
-        pManager.AddIntegerParameter("Coolant Mode", "C", "0 = Mist (M07), 1 = Flood (M08), 2 = Off (M09)", GH_ParamAccess.item);
+        var modeIndex = pManager.AddIntegerParameter("Coolant Mode", "C", "0 = Mist (M07), 1 = Flood (M08), 2 = Off (M09), 3 = Mist + Flood (M07 and M08)", GH_ParamAccess.item);
+
+        // Named values let the user pick a mode by name from the menu of the input.
+        if (pManager[modeIndex] is Param_Integer modeParam)
+        {
+            for (var i = 0; i < Modes.Length; i++)
+            {
+                modeParam.AddNamedValue(Modes[i].Name, i);
+            }
+        }
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -35,7 +45,7 @@
     protected override void SolveInstance(IGH_DataAccess DA)
     {
         GH_GCodeSettings? gcodeGoo = null;
-        // -1 matches none of the modes, but the solve returns before the switch if the fetch
+        // -1 matches none of the modes, but the solve returns before the range check if the fetch
         // fails.
         var mode = -1;
 
@@ -48,40 +58,40 @@
             return;
         }
 
-        // The mode maps directly to a command, for example 1 gives "M08". Unmapped values give
-        // null, which is rejected below.
-        string? cmd = mode switch
+        // The mode is an index into the table, for example 1 gives "M08". Values outside the table
+        // are rejected.
+        if (mode < 0 || mode >= Modes.Length)
         {
-            0 => "M07",
-            1 => "M08",
-            2 => "M09",
-            _ => null
-        };
-
-        if (cmd == null)
-        {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Coolant mode must be 0 (Mist), 1 (Flood), or 2 (Off).");
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Coolant mode must be 0 (Mist), 1 (Flood), 2 (Off), or 3 (Mist + Flood).");
             return;
         }
 
-        // The line is appended to a duplicate, so the incoming stream keeps its text.
+        var (name, commands) = Modes[mode];
+
+        // The lines are appended to a duplicate, so the incoming stream keeps its text. Each
+        // command gets its own line, because many controllers accept only one M-code per block.
         var settings = gcodeGoo.Value.Duplicate();
-        settings.GCode.AppendLine(cmd);
+        foreach (var command in commands)
+        {
+            settings.GCode.AppendLine(command);
+        }
+
+        var appended = string.Join(", ", commands);
 
         DA.SetData(0, new GH_GCodeSettings(settings));
-        DA.SetData(1, $"Coolant mode set to {ModeName(mode)}. Appended: {cmd}");
+        DA.SetData(1, $"Coolant mode set to {name}. Appended: {appended}");
     }
 
     /// <summary>
-    /// This repeats the mapping used for the command. It is only reached with modes 0 to 2, because
-    /// invalid modes return earlier.
+    /// The coolant modes with their commands, in the order in which they are written. The position
+    /// in the array is the integer given at the mode input, so new modes go at the end.
     /// </summary>
-    private static string ModeName(int mode) => mode switch
+    private static readonly (string Name, string[] Commands)[] Modes =
     {
-        0 => "Mist",
-        1 => "Flood",
-        2 => "Off",
-        _ => "Unknown"
+        ("Mist", new[] { "M07" }),
+        ("Flood", new[] { "M08" }),
+        ("Off", new[] { "M09" }),
+        ("Mist + Flood", new[] { "M07", "M08" })
     };
 
     public override Guid ComponentGuid => new("F41D5D9B-938F-441B-AB1F-4FCAD45ACB00");
